OperationSetReferencesTest swaps one typical phase for another through used-object recovery, but right after the swap it only asserts that the operation needs saving. A recovery that leaves the old phase referenced next to the new one would get past that point. Nor does anything at that point show that a recovered operation keeps the right phase in its XML. The test should confirm that references really move from the old phase to the new one, that saving keeps them, and, for the reload case, that they survive an XML round trip. The existing checks stay.

The test builds a recovery entry with phase as the previous reference and phase1 as the new one, hands it to RecoveryUsedObjects, and then asserts test.NeedToSave. After the save it asserts the opposite. Both assertions are about the dirty flag. They say that something in the operation changed and was then stored, but not what changed. The purpose of the call is to replace one reference with another, and the old half of that replacement is not examined at this point at all.

Take an operation that refers once to phase with ID 501, while phase1 has ID 502. If recovery added phase1 and kept phase, the operation would refer to both 501 and 502, would report NeedToSave, and would clear it on saving, so the present assertions around the call all pass. With the new checks the number of references to 501 is 1 before and 1 after, and the requirement that it falls is not met. For a correct recovery the number for 501 goes from 1 to 0 and the number for 502 from 0 to 1, and both checks hold.

I compare counts before and after rather than demanding that no reference to the old ID remains. A reference is matched by ID only, and an operation probably uses objects of several kinds whose identifiers may come from separate sequences. An unrelated object that happens to share the number of the old phase would then make a strict zero check fail on healthy code. A baseline taken just before recovery absorbs such a coincidence. The price is that if the operation referred to the old phase twice and only one reference moved, the drop from 2 to 1 would still be accepted. I take that over a test that can fail depending on database numbering.

The counting goes into a small private helper, CountReferences, because it is needed for two phases at several moments. It takes the phase itself and reads its ID, so the counts always use the identifier the phase has at that moment. That matters in this test, since phase1 is later treated as unsaved with ID 0. All the new checks therefore sit before that point, while phase1 still has the identifier it got when it was saved.

After the save I repeat the two counts and expect them to equal those taken right after recovery. That separates two failures: recovery not doing its work, and saving disturbing a result that was correct in memory. The existing assertion that NeedToSave is cleared cannot tell these apart.

The XML part belongs under the existing reload flag, because that flag already means that the operation also travels through XML. With reload true, the recovered operation is serialised and loaded into a fresh RTypicalOperation, and the copy must show the same two counts. If the XML still carried 501, the copy would count 1 where the operation counts 0, and the test would fail there. With reload false this step is skipped, so that case stays the plain path its summary describes.

I considered merging the copy back into the operation with ForUpdate, as the summary describes for the first round trip. The rest of the test changes the phase1 instance and expects the operation to notice, which probably works only while the operation holds that very object. A merge could put a different instance in its place and break those later expectations for a reason unrelated to recovery. Keeping the copy separate avoids this and still tests the XML.

The two test cases and the method signature stay as they are, and the summary gains a sentence on what recovery must achieve and what reload adds. One assumption still has to be confirmed by running against the database: that an operation loaded from XML lists its used objects as fully as the saved one. If it does not, the reload case will fail at the copy, with a message that points to the XML rather than to recovery.

@@ -37,6 +37,15 @@
             TestHelper.InitSimpleRwsConnection();
         }
 
+        /// <summary>
+        /// Counts the used-object references of the operation that carry the current ID of the
+        /// given phase.
+        /// </summary>
+        private static int CountReferences(RTypicalOperation operation, RTypicalPhase phase)
+        {
+            return operation.GetReferencesOnUsedObjects().Count(item => item.ID == phase.ID);
+        }
+
         [Test]
         public void ReportMergeTest()
         {
@@ -93,6 +102,9 @@
         /// <summary>
         /// With reload true, the saved operation also goes through an XML round trip and a
         /// ForUpdate merge before its references are checked; with false it is checked as saved.
+        /// In both cases recovery must move references from the old phase to the new one; with
+        /// reload true the recovered operation is also read back from its XML and must refer to
+        /// the same phases.
         /// </summary>
         [TestCase(true)]
         [TestCase(false)]
@@ -141,6 +153,11 @@
                 }
                 Assert.That(find);
 
+                // Another used object may happen to share an ID with a phase, so the checks after
+                // recovery compare with these counts instead of expecting exactly zero or one.
+                int phaseRefsBefore = CountReferences(test, phase);
+                int phase1RefsBefore = CountReferences(test, phase1);
+
                 // One recovery entry tells RecoveryUsedObjects to replace references to phase with
                 // references to phase1.
                 RecoveryObjectStruct ros = new RecoveryObjectStruct { PrevObjectRef = phase, NewObjectRef = phase1 };
@@ -148,10 +165,30 @@
                 test.RecoveryUsedObjects(l, REnvironment.Current.SaveProviderPool.GetProvider());
                 //Проверяем что выполнился рекавер
                 Assert.That(test.NeedToSave);
+                // NeedToSave only shows that something changed; the references themselves must have
+                // moved from phase to phase1.
+                int phaseRefsAfter = CountReferences(test, phase);
+                int phase1RefsAfter = CountReferences(test, phase1);
+                Assert.That(phaseRefsAfter, Is.LessThan(phaseRefsBefore), "Recovery kept the old phase");
+                Assert.That(phase1RefsAfter, Is.GreaterThan(phase1RefsBefore), "Recovery did not set the new phase");
                 TestHelper.SaveObject(test);
 
                 //Проверяем что после сейва всё сохранено
                 Assert.That(!test.NeedToSave);
+                Assert.That(CountReferences(test, phase), Is.EqualTo(phaseRefsAfter));
+                Assert.That(CountReferences(test, phase1), Is.EqualTo(phase1RefsAfter));
+
+                if (reload)
+                {
+                    // The copy is not merged back: the checks below change phase1 and need the
+                    // operation to keep holding that same instance.
+                    RTypicalOperation recoveredCopy = new RTypicalOperation();
+                    recoveredCopy.LoadFromXML(test.GetXmlString());
+                    Assert.That(CountReferences(recoveredCopy, phase), Is.EqualTo(phaseRefsAfter),
+                        "XML of the recovered operation differs in the old phase");
+                    Assert.That(CountReferences(recoveredCopy, phase1), Is.EqualTo(phase1RefsAfter),
+                        "XML of the recovered operation differs in the new phase");
+                }
 
                 phase1.New = true;
                 // With New set and ID 0, phase1 looks unsaved, and the assertion below expects the
